Applying a rename plan or undoing one cannot be stopped once it has started. On a large folder, or a slow network share, a user who notices a mistake has to wait for every file to be renamed and then run an undo. We want Apply and Undo to accept an optional cancellation request. A request that arrives while it is still safe should put every file back under its previous name and leave no pending recovery. A request that arrives later should let the batch finish normally. Existing callers must keep working unchanged.

Today `Run` is the only place where files move. It checks every pair, writes the journal, and moves each source to a temporary name in the first loop. It then rewrites the journal with `SecondPhase = true` and moves each temporary file to its target in the second loop. Neither `Apply` nor `Undo` takes anything that could stop this. The only way a batch ends early is an exception, for example from a failing progress callback or a file system error. That leaves the journal behind and forces the user through `Recover`. A deliberate "stop" from the user is exactly the case where we know the state precisely and can clean up on the spot.

The journal design already tells me where cancellation is safe. While the journal still says first phase, every moved file sits under a unique temporary name in its own folder. Nothing has been moved onto any name yet, so each source name is free again. Moving the temporary files back to their sources restores the previous state exactly. This is the same thing `Recover` does for a first-phase journal. Once `SecondPhase` is written, `Recover` goes forward, because targets start being occupied. Rolling back from there would need a different, riskier procedure. So cancellation is honoured only up to the point where the journal is marked as second phase. After that the batch runs to the end, and I document that.

I could also thread the token into `Recover`. I decide against it. Recovery is the cleanup path, and a half-finished recovery is just another pending journal. Letting the user interrupt the thing that fixes interruptions gains nothing.

The interface change is an optional `CancellationToken cancellationToken = default` as the last parameter of `Apply` and `Undo`, passed on to `Run`, where it is required. The view calls `renamer.Undo(Progress())` and the tests call `Apply(plan, null)` and `Undo(null)`. All of those compile unchanged and behave as before, because a default token is never cancelled. `CancellationToken` and `OperationCanceledException` come from `System.Threading` and `System`. The file already relies on implicit usings for `File` and `Path`, so I don't expect a new import to be needed.

Inside `Run`, a small private helper does both the check and the rollback. It takes the list of journaled moves, the number already performed, the progress sink and the token. It returns at once if no cancellation is requested. Otherwise it moves `moves[i].Temp` back to `moves[i].From` for every performed move and reports each step. It then deletes the journal and throws `OperationCanceledException` with a message saying every file keeps its previous name. I walk the performed moves in reverse. Order does not actually matter, since no two moves share a temporary or source name, but reverse reads naturally as unwinding.

I call the helper at the top of each first-phase iteration, before the progress report and the move, with `index` as the count done. I call it once more after the loop with `moves.Count`, just before the journal is rewritten. That last call covers a request that arrives during the final first-phase move. It also covers a batch where every row is excluded, so `moves` is empty and the loop never runs. The journal has already been written at that point, so early cancellation writes and then deletes it. That costs little and keeps a single code path.

Failure inside the rollback is the edge case I care most about. If moving a temporary file back throws, for example because the file is locked, the helper never reaches the `File.Delete` of the journal. The exception propagates and `HasPending` stays true with a first-phase journal. `Recover` then skips temporary files that no longer exist and moves the rest back to their sources, which finishes the rollback. So a failed cancellation degrades into the existing interrupted-batch path instead of losing files.

Undo state also has to stay right. A cancelled `Apply` never reaches `Complete`, so `rename-last.json` is untouched: the previous batch, if any, stays undoable and `CanUndo` keeps its earlier value. A cancelled `Undo` also skips `Complete`. The undo record is not deleted and the user can try the undo again later. Both outcomes match the promise that the files look as they did before.

Take a concrete example. A plan swaps three names cyclically: a.jpg to b.jpg, b.jpg to c.jpg, c.jpg to a.jpg. The token is cancelled from inside the progress report "Renaming 2 of 3…". Today there is no token; all three files get temporary names, the journal turns second phase, all three land on their targets, and `rename-last.json` is rewritten. With the change, move index 1 still completes, because the report comes after the check. At the top of index 2 the helper sees the request. It moves b's temporary file back to b.jpg, then a's back to a.jpg, and deletes the journal. Then it throws `OperationCanceledException`. c.jpg was never touched, `HasPending` is false, and no `.ptf-` file remains.

Now a second example: the token is cancelled from inside "Finishing 1 of 3…". The journal already says second phase and the second loop never looks at the token. All three files reach their targets and `Complete` records the batch for undo, exactly as today. The call returns normally and no exception is thrown. I say this in the file header and class summary, so nobody expects "cancel" to mean "always revert".

Comments need updating too. The header comment describing the two phases gains a sentence on cancellation during the first phase and on the second phase always running to the end. The class summary gets a matching line. `Apply` and `Undo` get short doc comments naming the exception. A comment beside the final check explains why it sits after the loop. The helper gets a comment on why the source names are free and what happens if a move back fails.

A test should pin several things down. Cancel a `CancellationTokenSource` from inside a progress callback at "Renaming k of n" for several k, including the first and last. Then assert that `OperationCanceledException` is thrown, every original path exists again, no `.ptf-` file is left in the folder, `HasPending` is false, and `CanUndo` matches what it was before the call. A second test should cancel during "Finishing" and assert that the batch completes and can be undone. A third should pass an already-cancelled token with an all-excluded plan and check that no journal remains.

@@ -4,7 +4,9 @@
  * writes the journal, moves each file to a unique temporary name, marks the journal as in its
  * second phase, and moves each temporary file to its target, so swapped or cyclic names never
  * collide. Complete then stores the moves for Undo, or clears them after an undo. While a journal
- * exists no new batch starts, and Recover has to run first.
+ * exists no new batch starts, and Recover has to run first. Apply and Undo can be cancelled
+ * during the first phase: the temporary files go back to their sources and the journal is
+ * deleted. Once the second phase begins the batch always runs to the end.
  */
 using System.Text.Json;
 
@@ -13,7 +15,8 @@
 /// <summary>
 /// Renames in two phases through temporary names, so that names can be swapped. A journal in the data
 /// directory is written before the first move; an interrupted batch is rolled back when it stopped in
-/// the first phase and finished when it stopped in the second.
+/// the first phase and finished when it stopped in the second. A batch cancelled in the first phase
+/// is rolled back on the spot in the same way.
 /// </summary>
 public sealed class RenameService(string dataDirectory)
 {
@@ -33,21 +36,29 @@
     /// </summary>
     public bool CanUndo => !HasPending && File.Exists(LastPath);
 
-    public void Apply(RenamePlan plan, IProgress<string>? progress)
+    /// <summary>
+    /// Throws <see cref="OperationCanceledException"/> when cancelled before the second phase; the
+    /// files then keep their previous names and the last batch stays undoable.
+    /// </summary>
+    public void Apply(RenamePlan plan, IProgress<string>? progress, CancellationToken cancellationToken = default)
     {
         if (!plan.CanApply) throw new InvalidOperationException("Resolve the highlighted issue before renaming.");
         // Excluded rows map onto their own path, so they are journaled and recorded for undo
         // without moving.
-        Run([.. plan.Rows.Select(r => (r.Photo.Path, r.Excluded ? r.Photo.Path : r.TargetPath))], false, progress);
+        Run([.. plan.Rows.Select(r => (r.Photo.Path, r.Excluded ? r.Photo.Path : r.TargetPath))], false, progress, cancellationToken);
     }
 
-    public IReadOnlyList<string> Undo(IProgress<string>? progress)
+    /// <summary>
+    /// Throws <see cref="OperationCanceledException"/> when cancelled before the second phase; the
+    /// files then keep their renamed names and the undo record is kept.
+    /// </summary>
+    public IReadOnlyList<string> Undo(IProgress<string>? progress, CancellationToken cancellationToken = default)
     {
         if (!CanUndo) throw new InvalidOperationException("There is no rename to undo.");
         var last = JsonSerializer.Deserialize<List<Move>>(File.ReadAllText(LastPath))!;
         // Undo replays the stored moves in the opposite direction through the same two-phase run,
         // flagged so that completing it deletes the undo record.
-        return Run([.. last.Select(m => (m.To, m.From))], true, progress);
+        return Run([.. last.Select(m => (m.To, m.From))], true, progress, cancellationToken);
     }
 
     public IReadOnlyList<string> Recover(IProgress<string>? progress)
@@ -67,7 +78,7 @@
         return [.. journal.Moves.Select(m => journal.SecondPhase ? m.To : m.From)];
     }
 
-    IReadOnlyList<string> Run(IReadOnlyList<(string From, string To)> pairs, bool undo, IProgress<string>? progress)
+    IReadOnlyList<string> Run(IReadOnlyList<(string From, string To)> pairs, bool undo, IProgress<string>? progress, CancellationToken cancellationToken)
     {
         if (HasPending) throw new InvalidOperationException("An interrupted rename needs recovery first.");
         // Everything is checked before any file moves, so a missing source or an occupied target
@@ -91,9 +102,13 @@
         var moves = journal.Moves.Where(m => m.Temp.Length > 0).ToList();
         for (var index = 0; index < moves.Count; index++)
         {
+            StopIfCancelled(moves, index, progress, cancellationToken);
             progress?.Report($"Renaming {index + 1:N0} of {moves.Count:N0}…");
             File.Move(moves[index].From, moves[index].Temp);
         }
+        // A last check covers a request made during the final move or a batch with nothing to move;
+        // from here on the batch is no longer cancellable.
+        StopIfCancelled(moves, moves.Count, progress, cancellationToken);
         journal = journal with { SecondPhase = true };
         // The journal is rewritten only after all sources have left their names, which tells
         // recovery to go forward.
@@ -107,6 +122,20 @@
         return [.. pairs.Select(p => p.To)];
     }
 
+    // Runs only while the journal still says first phase, so every source name is free again for its
+    // own temporary file. If a move back fails, the journal stays and Recover finishes the rollback.
+    void StopIfCancelled(List<Move> moves, int done, IProgress<string>? progress, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.IsCancellationRequested) return;
+        for (var index = done - 1; index >= 0; index--)
+        {
+            progress?.Report($"Cancelling, restoring {done - index:N0} of {done:N0}…");
+            File.Move(moves[index].Temp, moves[index].From);
+        }
+        File.Delete(JournalPath);
+        throw new OperationCanceledException("Cancelled. Every file keeps the name it had before.", cancellationToken);
+    }
+
     // A finished rename becomes the batch that Undo restores; a finished undo leaves nothing to undo.
     void Complete(Journal journal)
     {
